Field ranges can only be enforced on a whole dashboard layout today. Code that has one screen in hand, for example to add it to a layout or swap it for another, has to wrap it in a layout first, and then gets log paths that give a list position the screen does not really have.

Make it possible to bring a single screen into range on its own and get back the screen plus its change log, with paths that start at the screen itself. A screen already in range should come back as the same instance, and a null screen should be rejected. Whole-layout results and log texts must stay exactly as they are.

The work for one screen sits inside the loop of NormalizeScreens. For each index the loop reads the screen, builds a path of the form "Screens[n]", passes Grid, Layers, ScreenOverlays and ScreenPopups to their helpers, compares the four results with the originals and rebuilds the screen if any differs. All of that is private and tied to a list and an index, so code holding one DashboardScreen has no way to reach it.

What I know of the rest of the program fits that picture. Both the sharing code and the persistence code call Normalize with a complete layout, so they never needed anything smaller. Those two calls have to keep compiling and keep getting the same result, which means I leave Normalize and its signature alone and put the new ability beside it.

A caller with a single screen could build a throwaway layout around it. That is awkward, because a layout has other collections to fill, and the log would then say "Screens[0]" for a screen that may be headed for position 4 or for no list at all. A log that names a wrong position is worse than one that names none, so the standalone path should start at plain "Screen".

The cleanest shape is to lift the per-screen work out of the loop into a private NormalizeScreen that takes a path, a screen and the shared log list. Then the list walk and the standalone entry both run the same code and differ only in the path they pass. Writing a second traversal for the standalone case would be shorter to add, but the two would drift apart as soon as a screen gains another part to check.

I also consider making NormalizeScreens public and letting callers pass a list of one. That still produces the "Screens[0]" prefix, and it exposes the mutable log list as part of the public surface. A public method that takes only the screen and creates its own list keeps that detail inside the class.

For the return value I want something that reads like the layout result: the screen and its log together. The layout result cannot serve, since it is constructed from a layout. A tuple would work, but a small sealed record named DashboardScreenFieldInvariantResult gives the two values a documented home, and placing it above the class keeps the whole feature in one file.

Take five screens where only the one at index 3 has a grid value out of range. Under the present lines the grid helper gets the path "Screens[3].Grid", the screen is rebuilt, the list is copied once and slot 3 is overwritten. Under the new lines the loop passes "Screens[3]" to NormalizeScreen, which passes "Screens[3].Grid" to the same grid helper, and the copy and the overwrite of slot 3 happen as before.

Now take that one screen by itself. Today there is no call that accepts it. With the new entry the grid helper gets "Screen.Grid", and the result holds the rebuilt screen and the entries logged under that prefix. A deeper path such as the one in the loop's comment, "Screens[1].Layers[0].Pods[2].Rules[0].Priority", becomes "Screen.Layers[0].Pods[2].Rules[0].Priority", because everything after the prefix is appended by the same helpers.

Order in the log matters, since entries are appended as the traversal meets them. The extracted method therefore keeps the sequence grid, layers, overlays, popups, and it keeps the null handling: an absent Grid, ScreenOverlays or ScreenPopups stays null, while Layers is always walked. Swapping any two of those calls would reorder entries for existing callers even though the values came out the same.

The change test deserves care. The present code compares the four parts directly and rebuilds when one differs. In the extracted method I invert that: if all four compare equal it returns the screen it was given, otherwise it returns a copy. The loop then compares the returned screen with the one in the list. The with expression suggests DashboardScreen is a record, so that comparison is probably by value, and a screen rebuilt because a part compared as different should compare as different too.

Comparing by reference in the loop would be a little cheaper, but the four part comparisons already use the plain operators, and I would rather stay with them than introduce a second convention. For an untouched screen the operator sees the same instance on both sides, so no list copy is made and NormalizeScreens still returns the list it received.

A null screen is a caller mistake at the public entry, so it throws ArgumentNullException through ThrowIfNull before any work starts. The private method needs no such guard of its own: the loop has never checked list elements, and I do not want to change how a null element in a layout behaves. It fails with a null reference on the first property read today, and it still does.

Several comments have to follow the code. The description of the four parts belongs with the method that now handles them, and the summary on NormalizeScreens should say that it delegates and copies lazily. The opening comment of the file describes Normalize as the way in, so it should mention the single-screen entry as well. The example about five screens and index 3 still describes the copy that stays in the loop, so it can remain.

Tests should pin the standalone entry first: an in-range screen returns the same instance with an empty log, a screen with one bad grid value returns a corrected copy with one entry starting with "Screen.Grid", and null throws. A second test should run the same bad screen inside a layout and alone, and check that the resulting parts match and that the entries differ only in the prefix, "Screens[n]" against "Screen". That last check guards the one property I care about most, that the two routes never diverge.

@@ -1,7 +1,8 @@
 /*
  * Clamps numeric fields throughout a dashboard layout into fixed inclusive ranges and returns the
  * adjusted layout with a log of every change. Normalize walks the top-level grid, pods, screens,
- * popups, and the optional overlay and freeform component lists. Each helper takes a path string
+ * popups, and the optional overlay and freeform component lists. NormalizeScreen does the same for
+ * one screen that is not part of a layout. Each helper takes a path string
  * and a shared log list, and recurses down to grids, rules, bands, triggers and nested components.
  * Records are rebuilt only along the path to a clamped value, and untouched lists come back as the
  * same instance. Callers detect change by comparing what a helper returns with what they passed
@@ -12,6 +13,14 @@
 using SimOs.Core.Dashboard.Models;
 
 namespace SimOs.Core.Dashboard.Migration;
+
+/// <summary>
+/// Outcome of normalizing one screen on its own: the untouched screen or an adjusted copy, and the
+/// change entries in traversal order. The list is empty when every value was in range.
+/// </summary>
+public sealed record DashboardScreenFieldInvariantResult(
+    DashboardScreen Screen,
+    IReadOnlyList<string> Normalizations);
 
 public static class DashboardLayoutFieldInvariants
 {
@@ -78,8 +87,22 @@
     }
 
     /// <summary>
-    /// Screens have an optional Grid, overlays and popups, but Layers are always walked. A screen
-    /// is rebuilt only when one of its four parts comes back as a different value.
+    /// Entry point for a single screen outside a layout. Throws ArgumentNullException for a null
+    /// screen. The same ranges apply as in Normalize, but the paths in the log start at "Screen",
+    /// because the screen has no position in a list.
+    /// </summary>
+    public static DashboardScreenFieldInvariantResult NormalizeScreen(DashboardScreen screen)
+    {
+        ArgumentNullException.ThrowIfNull(screen);
+
+        var normalizations = new List<string>();
+        var normalized = NormalizeScreen("Screen", screen, normalizations);
+        return new DashboardScreenFieldInvariantResult(normalized, normalizations);
+    }
+
+    /// <summary>
+    /// Hands each screen of a layout to NormalizeScreen and replaces only those that come back as
+    /// a different value.
     /// </summary>
     private static IReadOnlyList<DashboardScreen> NormalizeScreens(
         IReadOnlyList<DashboardScreen> screens,
@@ -90,42 +113,63 @@
         List<DashboardScreen>? replacement = null;
         for (var screenIndex = 0; screenIndex < screens.Count; screenIndex++)
         {
-            var screen = screens[screenIndex];
             // The path prefix feeds every log entry below this screen, for example
             // "Screens[1].Layers[0].Pods[2].Rules[0].Priority".
-            var path = $"Screens[{screenIndex}]";
-            var grid = screen.Grid is null
-                ? null
-                : NormalizeGrid($"{path}.Grid", screen.Grid, normalizations);
-            var layers = NormalizeLayers(path, screen.Layers, normalizations);
-            var overlays = screen.ScreenOverlays is null
-                ? null
-                : NormalizeOverlays($"{path}.ScreenOverlays", screen.ScreenOverlays, normalizations);
-            var popups = screen.ScreenPopups is null
-                ? null
-                : NormalizePopups($"{path}.ScreenPopups", screen.ScreenPopups, normalizations);
-
-            if (grid != screen.Grid
-                || layers != screen.Layers
-                || overlays != screen.ScreenOverlays
-                || popups != screen.ScreenPopups)
+            var normalized = NormalizeScreen(
+                $"Screens[{screenIndex}]",
+                screens[screenIndex],
+                normalizations);
+            if (normalized != screens[screenIndex])
             {
                 // Example: with five screens where only index 3 changes, ToList copies all five
                 // and only slot 3 is overwritten. Later changed screens reuse the same copy.
                 replacement ??= screens.ToList();
-                replacement[screenIndex] = screen with
-                {
-                    Grid = grid,
-                    Layers = layers,
-                    ScreenOverlays = overlays,
-                    ScreenPopups = popups,
-                };
+                replacement[screenIndex] = normalized;
             }
         }
 
         // Returning the input list when nothing changed lets NormalizeScreens' caller see the
         // reference as unchanged.
         return replacement ?? screens;
+    }
+
+    /// <summary>
+    /// Screens have an optional Grid, overlays and popups, but Layers are always walked. Returns
+    /// the same screen instance unless one of the four parts comes back as a different value.
+    /// </summary>
+    private static DashboardScreen NormalizeScreen(
+        string path,
+        DashboardScreen screen,
+        List<string> normalizations)
+    {
+        var grid = screen.Grid is null
+            ? null
+            : NormalizeGrid($"{path}.Grid", screen.Grid, normalizations);
+        var layers = NormalizeLayers(path, screen.Layers, normalizations);
+        var overlays = screen.ScreenOverlays is null
+            ? null
+            : NormalizeOverlays($"{path}.ScreenOverlays", screen.ScreenOverlays, normalizations);
+        var popups = screen.ScreenPopups is null
+            ? null
+            : NormalizePopups($"{path}.ScreenPopups", screen.ScreenPopups, normalizations);
+
+        // NormalizeScreens compares the result with its input to decide whether to copy the list,
+        // so an untouched screen must come back as it was passed in.
+        if (grid == screen.Grid
+            && layers == screen.Layers
+            && overlays == screen.ScreenOverlays
+            && popups == screen.ScreenPopups)
+        {
+            return screen;
+        }
+
+        return screen with
+        {
+            Grid = grid,
+            Layers = layers,
+            ScreenOverlays = overlays,
+            ScreenPopups = popups,
+        };
     }
 
     /// <summary>
